When the comment block of an lfw header yields no file entries, callers of ExtendedCommentData cannot tell why. A block that never carried file information looks the same as one that announces it and is then cut short or lacks a separator: in both cases there are simply no entries. The first is ordinary, the second points to a damaged file. Callers should be able to ask the parsed data which of three cases applies: no file information found, file information announced but without any entries, or entries available. Existing properties and parsing results must stay as they are.

The constructor of ExtendedCommentData is deliberately quiet. Its own summary says that a missing separator or a short block makes it return early, with later properties at their defaults and FileEntries null. That is a reasonable policy for a header whose comment may be anything, but it throws away a fact the parser has already established. By the time the switch on formatTag runs, the code knows whether the block announced file information. That knowledge lives in a local variable, so once the constructor returns nobody can ask for it.

The consequence shows up at the consumer. GenerateBinList in LfwExtended tests FileEntries for null or a Count of zero and handles both in one branch, so a plain comment and a damaged block arrive there looking identical. I don't want to alter that method. What I want is for the parsed object to carry enough information that it, or a user interface above it, can say something more useful than that there are no files.

The smallest thing worth remembering is whether formatTag matched C8400HeaderInfoTag or CExHeaderInfoTag. I record that immediately before the switch, because any later point could be skipped by one of the early returns, and those returns are exactly the cases I need to recognise. The rest follows from FileEntries, which already says whether anything came out. So one private boolean plus a computed property is enough, and the parsing flow itself does not move.

The obvious alternative is to assign a status at every place where the constructor gives up or succeeds. That spreads one idea over many exits, and the next exit somebody adds would probably forget it. Throwing on a damaged block is worse, since callers today get an object with the identifier and version filled in and may well rely on that. A single boolean such as "damaged" is tempting, but false would then cover both a healthy block and one with no file information at all, which is half of the ambiguity I am trying to remove. Three named values say it directly.

Take a comment whose tag equals C8400HeaderInfoTag but is followed by a comma where the semicolon belongs. Under the present code FileEntries is null and nothing else marks the damage explicitly. A comment whose formatTag stays the empty string also ends with FileEntries null. With the new property the first gives Unusable, because the tag was remembered and there are no entries, and the second gives NotPresent. A sound block with two entries gives Available, while its FileEntries is the same collection as before.

An empty collection needs a decision. A known tag can lead to a FileEntries that is not null but has a Count of zero, for instance when the announced number of files is zero. I count that as Unusable, in line with how GenerateBinList already treats null and empty alike. The middle value therefore means that file information was announced and produced nothing, and its description has to say so rather than promise that the bytes are corrupt.

NotPresent has a limit too. Parsing can end before the tag is read at all, and for such input the boolean keeps its default of false. I can't claim the block has no tag in that situation, only that none was read, so the wording of that value covers both possibilities. In the same spirit, Available promises at least one entry and says nothing about whether each number inside the entry made sense. Because the property is computed, it also follows FileEntries if code inside the assembly assigns that through its internal setter.

Tests should pin down one input per value: free text without a tag, each of the two tags followed by a wrong separator, and a sound block for each tag. A block announcing zero files belongs there as well, since that is the case a later reader is most likely to question. For the damaged inputs it is worth asserting that FileEntries is still null, so that the new property is shown to be purely additional. Nothing else has to change: no existing member gets a new type or value, and the summary at the top only gains a sentence pointing to the new property.

@@ -7,6 +7,7 @@
  * to a controller taken from the Content bit mask. The highest variant number seen per controller
  * is kept for GetMaxNumberOfVariantsForController. Any missing separator or short block makes the
  * constructor return early, leaving later properties at their defaults and FileEntries null.
+ * FileInfoStatus tells such a block apart from a comment that holds no file information.
  */
 using System;
 
@@ -23,6 +24,27 @@
     using ReadOnlyFileList = Lanrovel.Engineering.ReadOnlyCollection<Lanrovel.Model.Firmware.ILfwFileSingle>;
 
     /// <summary>
+    /// Describes the file information found in a comment block.
+    /// </summary>
+    public enum CommentFileInfoStatus
+    {
+        /// <summary>
+        /// No known file information tag was read: there is none, or parsing ended before it.
+        /// </summary>
+        NotPresent,
+
+        /// <summary>
+        /// A known tag announces file information, but no file entries resulted from it.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// At least one file entry was read.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// Extends comment data.
     /// </summary>
     public class ExtendedCommentData
@@ -98,6 +120,11 @@
         /// Stores max variant no for every controller.
         /// </summary>
         private IDictionary<uint, uint> MaxVariantsOfController;
+
+        /// <summary>
+        /// True when the comment carries one of the known file information tags.
+        /// </summary>
+        private readonly bool hasFileInfoTag;
         #endregion
 
         /// <summary>
@@ -168,6 +195,10 @@
                             formatTag = encoding.GetString(comment, pos, C8400HeaderInfoTagLen);
                         }
 
+                        // Remembered before any further check, so that an early return below can
+                        // be told apart from a comment without file information.
+                        this.hasFileInfoTag = formatTag == C8400HeaderInfoTag || formatTag == CExHeaderInfoTag;
+
                         // Both known tags are 18 characters long, which is why
                         // C8400HeaderInfoTagLen advances pos for either one.
                         switch (formatTag)
@@ -658,6 +689,24 @@
         public Lanrovel.Engineering.IReadOnlyCollection<ILfwFileSingle> FileEntries { get; internal set; }
 
         /// <summary>
+        /// Gets whether file information was announced and whether it led to file entries.
+        /// </summary>
+        public CommentFileInfoStatus FileInfoStatus
+        {
+            get
+            {
+                if (!this.hasFileInfoTag)
+                {
+                    return CommentFileInfoStatus.NotPresent;
+                }
+
+                return this.FileEntries == null || this.FileEntries.Count == 0
+                    ? CommentFileInfoStatus.Unusable
+                    : CommentFileInfoStatus.Available;
+            }
+        }
+
+        /// <summary>
         /// Max number of variants.
         /// </summary>
         public uint GetMaxNumberOfVariantsForController(uint currentController)
